Tests that wait for something in the game can only run a fixed number of frames and then assert, as in running thirty frames and then checking a state. The count is a guess: if it is too small the test fails for no reason, and if it is too large every run is slower. When the state never comes, the failure says nothing about what was awaited or about exceptions the game logged along the way. The test world should offer a way to run frames until a state holds, within a frame budget. It should report how many frames that took, and fail with a clear message when the budget runs out.

Today the only way to advance the game in a test is `Frames(count)`, which calls `Engine.Frame()` exactly `count` times and returns nothing. Tests then check the result by hand: a skill cooldown through `Fill()`, whether `Camera/accountFace` is active, what a label reads, or where a role has moved after `World.Frames(30)`. Every such test has to pick a frame count in advance. That number stands for "long enough", but nothing in the test says what it is long enough for.

This hurts in two ways. A count that is barely enough breaks as soon as an animation or a timer in the game gets a little longer. A generous count makes every run pay for the slowest case. And when the expected state never arrives, the test fails on whatever assertion comes next. That message says the value was wrong, but not that the test was waiting on a state that never came. It also leaves out the exceptions in `Engine.loggedExceptions`, which are often the real cause.

What I want is a general wait: run frames until a condition holds, up to a limit, and return how many frames it took. I will call it `Until`. It checks the condition before each frame, so a condition that already holds costs no frames and returns 0. If the condition holds after the k-th frame, it returns k. After `limit` frames it checks one last time. If the condition still fails, it fails the test with "waiting for <what> gave up after <limit> frames", followed by any logged exceptions joined by newlines, the same joining that `NoExceptions` uses. After that failing assertion I still return `limit`, so the method compiles in the file's plain style. The default budget is 300 frames. That is ten times the thirty-frame waits the tests use now, which gives plenty of room without letting a broken test spin for long.

I keep `Frames` as it is rather than giving it an optional condition. Callers that really want a fixed count, such as `PickUp`, which places an item and runs exactly one frame per pass, should keep that meaning. Mixing "exactly n" and "at most n" in one method would hide which one a test relies on. I also do not make the wait silently return false on timeout. Every caller would then have to remember to assert on it, and the error text would be lost again.

On top of `Until` I add three waits for the states tests check most often, so the failure message names the awaited thing without the test building a string itself. `UntilActive(path, active)` waits for the object at a path to become active or inactive, which fits the `accountFace` checks. It relies on `Find` also returning inactive objects, which the existing `activeSelf` assertions suggest is probably the case. `UntilText(path, text)` waits for a label to read a given text, which fits ranking labels that fill in after a server reply. `UntilNear(c, at, within)` waits until an object is within a distance of a point. It uses `At`, so the point and the distance are in the arena's units, the same units as `Place` and `PlaceHead`. Each one passes a description built from its own arguments into `Until`.

Two examples. Say `Camera/accountFace` is already inactive and a test calls `UntilActive("Camera/accountFace", false)`. The condition holds on the first check, so no frame runs and the call returns 0. The same test written with `Frames(30)` would run thirty frames for nothing. Now say a label never changes and the test calls `UntilText("menuFace/rank0/ranking", "1")`. The new code runs 300 frames and then fails with "waiting for text of menuFace/rank0/ranking == \"1\" gave up after 300 frames". Today the test would run its fixed count and then fail in `Assert.Equal` with only the two values.

Some edge cases. If the condition itself throws, for example because `Find` gets a path that does not exist, the exception propagates unchanged, just as it does from `Text` or `Get` today. I do not catch it, because a missing object is a different fault from a slow one. A limit of 0 runs no frames and only checks once. A negative limit behaves the same way, since the loop does not run. `UntilNear` compares with `<=`, so a distance exactly equal to `within` counts as near. The only new import is `System`, for `Func<bool>`. All existing members keep their signatures and behaviour, so every current caller compiles and behaves as before.

A test of the helper itself should pin down three things. A condition that is already true returns 0 without advancing the game. A condition that becomes true after the k-th frame returns k. A condition that never holds fails with a message that contains the description and the limit. In the game tests, fixed waits like the thirty-frame one can later become waits on the state they actually expect.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -38,13 +39,41 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
+    // Runs frames until the condition holds, checking it before each frame, and returns how many
+    // frames that took. Fails the test, naming what was awaited and any logged exceptions, if the
+    // condition still does not hold after the limit.
+    public static int Until(Func<bool> condition, int limit = 300, string what = "condition")
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition()) return i;
+            Engine.Frame();
+        }
+        if (condition()) return limit;
+        string logged = string.Join("\n", Engine.loggedExceptions);
+        Assert.True(false, "waiting for " + what + " gave up after " + limit + " frames" + (logged == "" ? "" : "\n" + logged));
+        return limit;
+    }
+
     public static GameObject Find(string path) { return Engine.Find(path); }
+
+    // Runs frames until the object at the path is active, or inactive when active is false.
+    public static int UntilActive(string path, bool active = true, int limit = 300)
+    {
+        return Until(() => Find(path).activeSelf == active, limit, path + (active ? " active" : " inactive"));
+    }
 
     public static T Get<T>(string path) { return Engine.Find(path).GetComponent<T>(); }
 
     public static T[] Children<T>(string path) { return Find(path).transform.Cast<Transform>().Select(t => t.GetComponent<T>()).Where(c => c != null).ToArray(); }
 
     public static string Text(string path) { return Get<UILabel>(path).text; }
+
+    // Runs frames until the label at the path reads the given text.
+    public static int UntilText(string path, string text, int limit = 300)
+    {
+        return Until(() => Text(path) == text, limit, "text of " + path + " == \"" + text + "\"");
+    }
 
     public static void Click(string path) { UICamera.Notify(Find(path), "OnClick", null); }
 
@@ -73,5 +102,11 @@
 
     public static Vector3 At(Component c) { return Find("").transform.InverseTransformPoint(c.transform.position); }
 
+    // Runs frames until the object is within the distance of a point, both in the arena's units.
+    public static int UntilNear(Component c, Vector3 at, float within, int limit = 300)
+    {
+        return Until(() => Vector3.Distance(At(c), at) <= within, limit, c.name + " within " + within + " of " + at);
+    }
+
     public static void NoExceptions() { Assert.Equal("", string.Join("\n", Engine.loggedExceptions)); }
 }
